The SNMP test suite leaves several paths of the providers unchecked. A plain v1 GET that succeeds is never tried, and neither is a v1 GET where a missing OID sits next to a good one. Nothing covers a wrong community string, or an MD5 user whose v3 password is wrong, or the right v3 password sent with the wrong digest. Bulk walk results are never compared with GET results, and v3 only ever asks for a single OID. Widen the tests so each supported version and credential failure has a case, without loosening any existing check.

The suite runs both providers against a local snmpd, and the happy paths are tested mostly for v2c. `V2cGetAnswersEachOid` builds a `SnmpV1V2Provider` with `SnmpVersion.Ver2` only. The one place v1 appears is the missing-OID test, where it is expected to return null. So nothing shows that the v1 provider ever returns a real answer. A v1 provider that always returned null would pass the v1 assertion in `MissingOidIsNullInV1AndANullValueInV2c`, and no test would notice.

I want the GET-answers test to run once per version. The body only depends on the version passed to the constructor, so a `[Theory]` with `InlineData(SnmpVersion.Ver1)` and `InlineData(SnmpVersion.Ver2)` fits with no duplicated code. The method also loses its `V2c` prefix. Nothing calls test methods by name, so renaming it to `GetAnswersEachOid` is safe. With `Ver1`, asking for SysName and SysDescr must give the machine name and a description containing "Linux", exactly as v2c already has to.

The missing-OID test has a gap as well. Its comment says that in v1 a missing OID makes the whole answer null, but the test only asks for `Missing` alone. With one OID, "the whole answer is null" and "that OID's answer is null" look the same. The case that pins the v1 rule down is a request for `Get(SysName, Missing)`, where SysName exists and the result still has to be null. For v2c the test only puts the missing OID last. I add a second request, `Get(Missing, SysDescr)`, so a provider that stopped reading the varbinds at the first noSuchObject would fail. In that request `reversed[Missing]` must be null and `reversed[SysDescr]` must contain "Linux". I widen the comment to cover the new v1 case.

Credential failures are tested only for v3. For v1 and v2c the only credential is the community, and no test sends a wrong one. snmpd does not answer a request with an unknown community, so from the provider's side this looks like the silent-port case. I expect the same results that `NothingAnswersOnASilentPortWithinTheTimeout` already asserts for v2c: `Valid` is false and `Get` is null. That test doesn't cover v1, though, so I can't take the v1 null on silence for granted. Probably the provider treats a timeout the same way for both versions, but that needs checking, which is exactly why the new theory runs for both versions. It uses the 500 ms timeout and the same 8000 ms stopwatch bound as the silent-port test, so a provider that hangs on a dropped request fails instead of stalling the run.

I considered folding the wrong-community case into the silent-port test. The causes are different, though. One is a port with no agent. The other is a live agent that refuses the credentials. Keeping them apart means a failure message says which one broke. I leave the silent-port test itself as it is, except for adding the v1 Valid and Get calls on port 1161. Those make the v1 timeout path explicit, which matters now that the wrong-community theory relies on it. With the new calls the test makes four v1/v2c calls and two v3 calls at 500 ms each, about 3 s when each call gives up once. That is well under the 8000 ms bound. I deliberately don't add a v3 DES case on the silent port, because a fallback attempt could double that provider's wait and push the timing toward the limit. Raising the limit would loosen the check, which I won't do.

Bulk walks are only checked for their keys. `GetBulkWalksTheInterfaceTableAndStops` asserts that one interface OID is present, that every key lies under the table prefix, and that a scalar walk keeps only its own value. No test looks at the values a walk returns. A walk that put the right keys next to shifted or wrong values would pass. The system group is a good target because `Get` already reads two of its scalars. I add a test that walks "1.3.6.1.2.1.1" with the same second argument, 1000, that the existing walks pass. It then checks that the walk's SysName and SysDescr values, compared through `ToString()`, equal what a GET returns. It also checks that `Missing` is not among the keys and that every key starts with "1.3.6.1.2.1.1.". That last check is the same prefix rule as in the interface test, and it covers a subtree whose end meets a different next group.

I compare through `ToString()` on both sides rather than assuming both results hold the same value type. The existing tests only ever call `ToString()` on those values, and indexing by `Oid` together with `Keys` is also all they use. Oid equality already works in `Assert.Contains(new Oid(...), table.Keys)`, so `Assert.DoesNotContain(Missing, group.Keys)` rests on the same behaviour.

On the v3 side, the success theory asks only for SysName. So only single-varbind scoped PDUs have been decrypted and parsed. I change the request to `Get(SysName, SysDescr)` and check both values, reusing the "Linux" substring check from the v2c test. All three existing rows stay as they are, including the DES-setting-for-an-AES-user row that goes through the CFB fallback. Each row now also has to carry a two-varbind answer through decryption.

The v3 failure theory fixes the digest and privacy to `AuthenticationDigests.SHA1` and `PrivacyProtocols.Aes` inside the body, so only shauser and an unknown user can appear in it. md5user's failure path is never exercised. I move digest and privacy into the theory parameters, before `reportText`, and pass them to the `SnmpV3Provider` constructor in place of the hard-coded pair. The three existing rows get SHA1 and Aes spelled out, so they behave exactly as today.

Then I add two rows. The first is md5user with "wrongpass123" under MD5 and DES, which should log "The authentication password or protocol is wrong" just like the SHA1 case. The second is shauser with the correct passwords but MD5 as the digest. The keys derived under the wrong hash don't match, so snmpd should report a wrong digest. The message text already says "password or protocol", so the provider probably maps that report to the same line. This row checks that mapping. If the provider logged something else for a digest mismatch, the `Assert.True(log.Contains(reportText), log)` line would print the whole log and show it.

I don't add a wrong-privacy row for md5user. The comment on the existing wrong-privacy row says the provider then tries a CFB variant. Whether a DES setting goes through the same fallback message on failure is something I would have to read the provider to be sure of. The existing success row shows that a DES setting for an AES user is retried through CFB, but that doesn't tell me what is logged when DES fails for a DES user.

A worked example of the sharper v1 check: today `Ver1` with `Get(Missing)` gives null, and the suite stops there. Under the new lines, `Ver1` with `Get(SysName, Missing)` must also give null, even though SysName alone would answer with the machine name under the new v1 GET theory. Another example: with community "wrongcommunity" and a 500 ms timeout, `Valid` must be false and `Get(Get(SysName))` must be null for both `Ver1` and `Ver2`, inside 8000 ms.

The header comment lists what the tests check: answers, missing OIDs, bulk walks, failure logging and timeouts. Wrong credentials are now a theme of their own, for communities as well as v3 users, so I add them to that list. Everything else in the header, including the note about `Log` swapping `Console.Out` while tests run one at a time, still holds. `Log` itself is untouched, so the service tests that capture output through it get exactly what they get today.

No existing assertion is dropped or weakened. The v2c GET checks now run under a theory row, the v1 missing-OID null check stays, and the v3 rows keep their report texts. The silent-port test keeps its v2c and v3 checks and its 8000 ms bound.

@@ -1,6 +1,6 @@
 /*
  * Tests for the SNMP v1/v2c and v3 providers, checking answers, missing OIDs, bulk walks, failure
- * logging and timeouts. Get builds the GET request each test sends. Log captures what the service
+ * logging, wrong credentials and timeouts. Get builds the GET request each test sends. Log captures what the service
  * writes to the console. Tests run one at a time, so Log's swap of the process-wide Console.Out
  * captures only the running test's output.
  */
@@ -58,10 +58,12 @@
     return log.ToString();
   }
 
-  [Fact]
-  public void V2cGetAnswersEachOid()
+  [Theory]
+  [InlineData(SnmpVersion.Ver1)]
+  [InlineData(SnmpVersion.Ver2)]
+  public void GetAnswersEachOid(SnmpVersion version)
   {
-    var provider = new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 2000);
+    var provider = new SnmpV1V2Provider(version, "127.0.0.1", "public", 2000);
     Assert.True(provider.Valid);
     var answer = provider.Get(Get(SysName, SysDescr));
     Assert.Equal(Environment.MachineName, answer[SysName].ToString());
@@ -71,12 +73,30 @@
   [Fact]
   public void MissingOidIsNullInV1AndANullValueInV2c()
   {
-    // In v1 a missing OID makes the whole answer null. In v2c it becomes a null value for that OID
-    // only, and the other OIDs are still answered.
+    // In v1 a missing OID makes the whole answer null, even when the other OIDs exist. In v2c it
+    // becomes a null value for that OID only, and the other OIDs are still answered.
     Assert.Null(new SnmpV1V2Provider(SnmpVersion.Ver1, "127.0.0.1", "public", 2000).Get(Get(Missing)));
+    Assert.Null(new SnmpV1V2Provider(SnmpVersion.Ver1, "127.0.0.1", "public", 2000).Get(Get(SysName, Missing)));
     var answer = new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 2000).Get(Get(SysName, Missing));
     Assert.NotNull(answer[SysName]);
     Assert.Null(answer[Missing]);
+    // A missing OID first in the request must not hide the ones after it.
+    var reversed = new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 2000).Get(Get(Missing, SysDescr));
+    Assert.Null(reversed[Missing]);
+    Assert.Contains("Linux", reversed[SysDescr].ToString());
+  }
+
+  [Theory]
+  [InlineData(SnmpVersion.Ver1)]
+  [InlineData(SnmpVersion.Ver2)]
+  public void WrongCommunityGetsNoAnswerWithinTheTimeout(SnmpVersion version)
+  {
+    var clock = Stopwatch.StartNew();
+    // snmpd drops a request whose community it doesn't know, so the provider only hears silence
+    // and must give up on its own timeout, as on a port with no agent.
+    Assert.False(new SnmpV1V2Provider(version, "127.0.0.1", "wrongcommunity", 500).Valid);
+    Assert.Null(new SnmpV1V2Provider(version, "127.0.0.1", "wrongcommunity", 500).Get(Get(SysName)));
+    Assert.True(clock.ElapsedMilliseconds < 8000);
   }
 
   [Fact]
@@ -92,6 +112,20 @@
     Assert.Equal([new Oid("1.3.6.1.2.1.6.1.0")], scalar.Keys);
   }
 
+  [Fact]
+  public void GetBulkOfTheSystemGroupMatchesGet()
+  {
+    var provider = new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 2000);
+    var group = provider.GetBulk("1.3.6.1.2.1.1", 1000);
+    var answer = provider.Get(Get(SysName, SysDescr));
+    // The walk and the GET read the same scalars, so each value must come out the same both ways,
+    // which shows the walk pairs every OID with its own value.
+    Assert.Equal(answer[SysName].ToString(), group[SysName].ToString());
+    Assert.Equal(answer[SysDescr].ToString(), group[SysDescr].ToString());
+    Assert.DoesNotContain(Missing, group.Keys);
+    Assert.All(group.Keys, oid => Assert.StartsWith("1.3.6.1.2.1.1.", oid.ToString()));
+  }
+
   [Theory]
   [InlineData("shauser", AuthenticationDigests.SHA1, PrivacyProtocols.Aes)]
   [InlineData("md5user", AuthenticationDigests.MD5, PrivacyProtocols.Des)]
@@ -101,20 +135,25 @@
   {
     using var provider = new SnmpV3Provider("127.0.0.1", user, "authpass123", "privpass123", "", 2000, digest, privacy);
     Assert.True(provider.Valid);
-    Assert.Equal(Environment.MachineName, provider.Get(Get(SysName))[SysName].ToString());
+    var answer = provider.Get(Get(SysName, SysDescr));
+    Assert.Equal(Environment.MachineName, answer[SysName].ToString());
+    Assert.Contains("Linux", answer[SysDescr].ToString());
   }
 
   [Theory]
-  [InlineData("shauser", "wrongpass123", "privpass123", "The authentication password or protocol is wrong")]
+  [InlineData("shauser", "wrongpass123", "privpass123", AuthenticationDigests.SHA1, PrivacyProtocols.Aes, "The authentication password or protocol is wrong")]
+  [InlineData("md5user", "wrongpass123", "privpass123", AuthenticationDigests.MD5, PrivacyProtocols.Des, "The authentication password or protocol is wrong")]
+  // A SHA1 user asked with MD5 fails the digest check the same way as a wrong password.
+  [InlineData("shauser", "authpass123", "privpass123", AuthenticationDigests.MD5, PrivacyProtocols.Aes, "The authentication password or protocol is wrong")]
   // snmpd drops a request it can't decrypt, so a wrong privacy password gets no report: the
   // provider tries the CFB variant and comes back.
-  [InlineData("shauser", "authpass123", "wrongpass123", "CFB fallback also failed for 127.0.0.1. Restoring original protocol")]
-  [InlineData("nouser", "authpass123", "privpass123", "does not know this SNMPv3 user")]
-  public void V3FailureGivesNothingAndLogsTheReport(string user, string authPassword, string privacyPassword, string reportText)
+  [InlineData("shauser", "authpass123", "wrongpass123", AuthenticationDigests.SHA1, PrivacyProtocols.Aes, "CFB fallback also failed for 127.0.0.1. Restoring original protocol")]
+  [InlineData("nouser", "authpass123", "privpass123", AuthenticationDigests.SHA1, PrivacyProtocols.Aes, "does not know this SNMPv3 user")]
+  public void V3FailureGivesNothingAndLogsTheReport(string user, string authPassword, string privacyPassword, AuthenticationDigests digest, PrivacyProtocols privacy, string reportText)
   {
     // The 500 ms timeout keeps the failing cases short, since some of them wait for answers that
     // never come.
-    using var provider = new SnmpV3Provider("127.0.0.1", user, authPassword, privacyPassword, "", 500, AuthenticationDigests.SHA1, PrivacyProtocols.Aes);
+    using var provider = new SnmpV3Provider("127.0.0.1", user, authPassword, privacyPassword, "", 500, digest, privacy);
     var log = Log(() => Assert.Empty(provider.Get(Get(SysName))));
     // Passing the log as the message means a failed check shows everything that was logged.
     Assert.True(log.Contains(reportText), log);
@@ -127,6 +166,8 @@
     // Port 1161 is expected to have no agent, so each provider must give up on its own timeout.
     Assert.False(new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 500, 1161).Valid);
     Assert.Null(new SnmpV1V2Provider(SnmpVersion.Ver2, "127.0.0.1", "public", 500, 1161).Get(Get(SysName)));
+    Assert.False(new SnmpV1V2Provider(SnmpVersion.Ver1, "127.0.0.1", "public", 500, 1161).Valid);
+    Assert.Null(new SnmpV1V2Provider(SnmpVersion.Ver1, "127.0.0.1", "public", 500, 1161).Get(Get(SysName)));
     using var v3 = new SnmpV3Provider("127.0.0.1", "shauser", "authpass123", "privpass123", "", 500, AuthenticationDigests.SHA1, PrivacyProtocols.Aes, 1161);
     Assert.False(v3.Valid);
     Assert.Empty(v3.Get(Get(SysName)));
